An option whose field is an enum cannot be set from the command line: any value, even a correct member name, ends in an InvalidCastException instead of a parsed option. Enum fields should accept their member names in any case, and other text should be recorded as a bad value like any other.

Every value goes through Convert.ChangeType with the field's type. That works for numbers, strings and dates, but the method has no conversion from a string to an enum and throws InvalidCastException whatever the text is. The catch filter takes only FormatException and OverflowException, so the exception leaves the parsing altogether. The query programs construct the parser with Console.Error as the help writer, so they expect bad input to come out as text there; an escaping exception skips that path.

Adding InvalidCastException to the filter would stop the crash, but it would then reject correct names too, and it would blame the user for field types the parser simply cannot convert. Enum.Parse on the raw text is the other obvious choice, yet it accepts any number in range, so 42 would pass for an enum without such a member, and it reports unknown names as ArgumentException, which the filter does not take. I prefer to compare the text with Enum.GetNames and throw FormatException when nothing matches, because the existing catch already handles that.

Take an enum with members Fast and Exact. Today both "exact" and "slow" end in InvalidCastException. Afterwards "exact" sets the field to Exact, while "slow" raises FormatException, is recorded as an error and leaves the field as it was. For all other types the call to Convert.ChangeType keeps its arguments, so "abc" for an int field is still a FormatException and "300" for a byte field still an OverflowException.

Numbers and comma-separated flag combinations are refused for enums; neither works today, so nothing is lost. If two members differ only in case, the first one from Enum.GetNames wins, which I accept as unlikely. The comment above the conversion should mention enum names as well. Tests should pin an exact name, a name in another case, an unknown name, a number, and an int value to show the ordinary path still holds.

@@ -127,11 +127,11 @@
                     // loop skips it.
                     value = args[++i];
                 }
-                // Bad text, such as 'abc' for an int field or '300' for a byte field, is recorded
-                // as an error and the field keeps its old value.
+                // Bad text, such as 'abc' for an int field, '300' for a byte field or an unknown name
+                // for an enum field, is recorded as an error and the field keeps its old value.
                 try
                 {
-                    field.SetValue(options, Convert.ChangeType(value, type, CultureInfo.InvariantCulture));
+                    field.SetValue(options, ConvertValue(value, type));
                 }
                 catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                 {
@@ -149,5 +149,23 @@
             }
             return result;
         }
+
+        // Convert.ChangeType cannot turn text into an enum, so enum fields are matched by member
+        // name here, in any case. Numbers are refused, as they need not stand for a member.
+        private static object ConvertValue(string value, Type type)
+        {
+            if (!type.IsEnum)
+            {
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            foreach (string name in Enum.GetNames(type))
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Parse(type, name);
+                }
+            }
+            throw new FormatException("Unknown " + type.Name + " value: " + value);
+        }
     }
 }
